Cards can only be chosen by tapping them, and the side a chosen card is thrown to depends on whether the tap landed left or right of world x 0. A sideways drag on a card does nothing useful: only its vertical part scrolls the camera. And because the same card handles both drag and click, a drag that ends over the card can probably still count as a tap and select it. Players should be able to swipe a card left or right to choose it and throw it that way. Short swipes should snap back, drags should never count as taps, and swiping should be optional and tunable.

Right now the card does two things with the pointer. `OnPointerClick` plays a punch-scale tween. When it completes, and if the game is in `GameState.Game`, it sets `_wasLeft` from `eventData.worldPosition.x < 0` and calls `_gameManager.SelectCard(this)`. `OnDrag` ignores the horizontal part of the motion and passes `-eventData.delta.y` to `_cameraManager.Drag`. GameManager uses `WasLeft` to pick the throw direction: `targetX` is -1500 or 1500 and `targetAngle` is 180 or -180. So the direction of the throw-out depends on where the tap lands relative to the world origin. The player has no gesture that expresses it.

The missing gesture is a sideways swipe. A tap on the right half throws the card right, so the natural extension is to drag the card right and let go. Today a horizontal drag moves the camera by whatever small vertical jitter the finger has and leaves the card where it is. It is a wasted gesture.

There is a second, related problem. The card is both the press target and the drag target. Unity's input modules only mark a press as ineligible for click when the drag starts on a different object than the press. So a drag that starts and ends on this card probably still delivers `OnPointerClick` on release. A scroll that ends over a card can then select it. Once swipes exist this matters a lot more: a swipe that falls short would still select the card through the click path. So `OnPointerClick` must bail out when `eventData.dragging` is true. The modules deliver the click before `OnEndDrag` and clear `dragging` only after that, so the flag is still set when the click arrives. This is also a visible change for plain vertical scrolls: they no longer select. That is what the task asks for.

For the swipe I implement `IBeginDragHandler` and `IEndDragHandler` next to the existing `IDragHandler`. The event system already applies its pixel drag threshold before `OnBeginDrag`. So by the time that fires, `eventData.position - eventData.pressPosition` is a real movement, and I use it to fix the axis for the whole gesture. If the horizontal part is larger than the vertical part, the gesture is a swipe. Otherwise it stays a scroll and `OnDrag` keeps its current behaviour word for word. Fixing the axis once avoids a card that wobbles between scrolling and swiping in the middle of a gesture.

A swipe only starts under four conditions. The new `SwipeEnabled` option must be on. The card must not be `_selected`. The state must be `GameState.Game`, the same check the click and drag paths already use. And `DOTween.IsTweening(transform)` must be false. That last condition matters. If the card is still sliding into its slot from `UpdateCardPosition`, a running `DOMoveX` would overwrite the x I set every frame. I could call `DOComplete` instead, but it jumps the card and skips callbacks. For the punch tween, that would silently drop a pending `SelectCard` from an earlier tap. Letting such a gesture fall back to scrolling is the safer choice.

While swiping, `OnDrag` places the card at `_baseXPosition` plus the sideways offset of the finger. It keeps `position.y` and `position.z`, so the card stays in its slot and at its depth. I want the card to sit under the finger, so the offset has to be in world units. I convert both the current and the press screen points with `eventData.pressEventCamera.ScreenToWorldPoint` at the card's depth from the camera and subtract the x values. The depth is taken as `position.z` minus the camera's z, which is probably right for a camera looking down +z. For an orthographic camera it does not matter at all. If there is no press camera, the offset falls back to raw pixels, which is still a usable motion.

The decision to commit is made in `OnEndDrag` in screen pixels, not world units. The comparison is `Mathf.Abs(distance) >= Screen.width * SwipeScreenFraction`, with `SwipeScreenFraction` defaulting to 0.15. A fraction of the screen behaves the same on phones and tablets. A world-unit threshold would depend on how big the card appears. The `>=` is deliberate: exactly the threshold counts. On a commit I set `_wasLeft = distance < 0` and call `_gameManager.SelectCard(this)` directly, with no punch. The card is already moving, and a punch on top of it would look odd. GameManager then throws it, and its tween starts from wherever the finger left the card.

If the swipe falls short, or the state changed or the card was selected during the gesture, the card slides back to `_baseXPosition`. This uses `DOMoveX` over the new `SwipeReturnTime`, which defaults to 0.2, with `Ease.OutCubic`. That is shorter than the 0.45 reposition default, because it is a correction and not a move between slots. `_swiping` is false for a non-swipe gesture, so its `OnEndDrag` simply returns and scroll gestures end exactly as before.

Here is an example on a 1080-pixel-wide screen, where the threshold is 162 pixels. A finger presses at x 600 and ends at x 380, with little vertical movement. Today the camera moves by the tiny vertical deltas. If the release is over the card, the click probably fires and `WasLeft` comes from the world x of the tap, whichever side of 0 that is. With the new lines, the gesture becomes a swipe. The card follows the finger left, the distance is -220, its absolute value of 220 is at least 162, `WasLeft` becomes true, and the card is selected and thrown left. The later click sees `dragging` and does nothing.

A second example uses the same screen with a press at x 600 and an end at x 700. The distance of 100 is below 162. The card slides back to its column in 0.2 seconds and nothing is selected. Today that gesture might have selected the card with a direction unrelated to the drag.

`UpdateCardPosition` needs one change. GameManager repositions cards when the board changes. If that happens while a finger is swiping the card, the reposition tweens must win. Otherwise `OnDrag` would keep fighting them, and `OnEndDrag` could select a card that has already moved to a different slot. Clearing `_swiping` right after `DOComplete` handles both. The rest of that gesture then goes through the scroll path, which only reads the vertical delta, so a sideways remainder barely moves the camera.

Some text has to be corrected. The header comment says that drags scroll the camera. It now has to say that vertical drags scroll and horizontal swipes throw and select. The comment in the click callback about where `WasLeft` comes from is no longer the whole story, because a swipe now sets it from its direction. The guard comment at the top of `OnPointerClick` has to mention drags too.

Callers are unaffected. `SetCard`, `Initialize`, `UpdateCardPosition`, `Select`, `Deselect`, `PlaySound`, `Card` and `WasLeft` keep their signatures. The new public fields have defaults. Scene setup that adds the component at runtime gets swiping enabled with the default threshold and return time.

A test should pin down the core cases. A horizontal drag past the fraction selects with the matching `WasLeft`. One short of it returns the card to `_baseXPosition` and selects nothing. A mostly vertical drag still calls `Drag` with the negated y delta and never selects. A click that arrives with `dragging` set is ignored. With `SwipeEnabled` false, a sideways drag behaves like any other scroll.

@@ -1,14 +1,14 @@
 /*
- * Shows one Card as text, animates it to its slot in the column and reports taps to GameManager,
- * while drags scroll the camera. GameManager and CameraManager are cached in static fields shared
- * by all cards.
+ * Shows one Card as text, animates it to its slot in the column and reports taps to GameManager.
+ * Vertical drags scroll the camera; horizontal swipes, when enabled, throw the card to the side they
+ * point to and select it. GameManager and CameraManager are cached in static fields shared by all cards.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CardObject : ShadowBehaviour, IDragHandler, IPointerClickHandler
+public class CardObject : ShadowBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private static CameraManager _cameraManager;
 
@@ -35,6 +35,23 @@
     private bool _selected;
 
     private float _baseXPosition;
+
+    /// <summary>
+    /// When true, a mostly horizontal drag moves the card sideways and selects it once it travels far enough.
+    /// </summary>
+    public bool SwipeEnabled = true;
+
+    /// <summary>
+    /// Share of the screen width a swipe has to cover before the card is selected.
+    /// </summary>
+    public float SwipeScreenFraction = 0.15f;
+
+    /// <summary>
+    /// Time a swipe that falls short takes to slide back to the column.
+    /// </summary>
+    public float SwipeReturnTime = 0.2f;
+
+    private bool _swiping;
 
     public void SetCard(Card card)
     {
@@ -74,6 +91,9 @@
         // Finishing earlier tweens first keeps two moves from fighting over the transform.
         transform.DOComplete();
 
+        // A reposition wins over a swipe in progress; the rest of that gesture scrolls instead.
+        _swiping = false;
+
         _card.BoardPosition = boardPosition;
 
         // Slot 3 gives y = -465, matching the 155 spacing CameraManager uses for its bounds.
@@ -109,8 +129,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A selected card ignores taps until Deselect is called.
-        if (_selected)
+        // A selected card ignores taps until Deselect is called, and a release that ends a drag or
+        // swipe is not a tap.
+        if (_selected || eventData.dragging)
         {
             return;
         }
@@ -121,7 +142,8 @@
         {
             if (_gameManager.State == GameState.Game)
             {
-                // WasLeft is set from the tap's world x relative to 0 before SelectCard is called.
+                // For a tap, WasLeft comes from the tap's world x relative to 0 before SelectCard is called;
+                // a swipe sets it from its direction instead.
                 _wasLeft = eventData.worldPosition.x < 0;
 
                 _gameManager.SelectCard(this);
@@ -147,8 +169,25 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        var moved = eventData.position - eventData.pressPosition;
+
+        // The axis is fixed for the whole gesture by the movement that started it. A card that is
+        // still tweening keeps scrolling, so a running move cannot fight the finger.
+        _swiping = SwipeEnabled && !_selected && _gameManager.State == GameState.Game &&
+                   !DOTween.IsTweening(transform) && Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (_swiping)
+        {
+            // The card follows the finger sideways only; its slot height and depth stay put.
+            position = new Vector3(_baseXPosition + SwipeOffsetX(eventData), position.y, position.z);
+            return;
+        }
+
         if (_gameManager.State == GameState.Game)
         {
             var delta = -eventData.delta.y;
@@ -156,4 +195,44 @@
             _cameraManager.Drag(delta);
         }
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_swiping)
+        {
+            return;
+        }
+
+        _swiping = false;
+
+        var distance = eventData.position.x - eventData.pressPosition.x;
+
+        if (!_selected && _gameManager.State == GameState.Game &&
+            Mathf.Abs(distance) >= Screen.width * SwipeScreenFraction)
+        {
+            _wasLeft = distance < 0;
+
+            _gameManager.SelectCard(this);
+            return;
+        }
+
+        transform.DOMoveX(_baseXPosition, SwipeReturnTime).SetEase(Ease.OutCubic);
+    }
+
+    private float SwipeOffsetX(PointerEventData eventData)
+    {
+        var cam = eventData.pressEventCamera;
+
+        // Without a camera the offset stays in screen pixels.
+        if (cam == null)
+        {
+            return eventData.position.x - eventData.pressPosition.x;
+        }
+
+        var depth = position.z - cam.transform.position.z;
+        var current = cam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, depth));
+        var pressed = cam.ScreenToWorldPoint(new Vector3(eventData.pressPosition.x, eventData.pressPosition.y, depth));
+
+        return current.x - pressed.x;
+    }
 }
